The spotlight puzzle only understands five object names, and both the colour each one gives and the fact that Green is the solution are fixed in the script. Anyone who wants a sixth colour, a different shade or another solution for a room has to change code. Make the accepted names, their colours and which of them solves the puzzle editable per component in the Unity inspector. Scenes already set up must behave exactly as they do now without being touched, including Green triggering the solution every time it is placed, and unknown names leaving the light alone.

ChangeColor decides everything by comparing objectName with string literals. Five separate if statements cover Green, White, Blue, Red and Yellow, and each assigns a matching constant such as Color.blue to spotlight.color. The Green branch carries more: it fires the "open" trigger on the animator, plays the audio source, calls UpdateHint on the hint manager and activates novelNote. So the script holds two kinds of puzzle content, the palette and the answer, and neither can be altered without recompiling.

That sits oddly beside the rest of the component. The spotlight, animator, audio source, hint manager and note are all serialized fields, so a designer can already wire up a different door or a different note. What they cannot do is say that Red is the answer in a second room, or that an object called Purple exists at all. The need is to move that last piece of content to where the other settings live, while the script keeps only the behaviour.

The shape that fits is a small serializable entry with a name, a colour and a flag saying whether it solves the puzzle, held in an array on the component. I prefer that to a separate solution-name string next to a plain list of colours, because a second string could drift away from the list: someone renames Green in one place and forgets the other, and the puzzle silently becomes unsolvable. With the flag on the entry, the name is written once. It also lets two objects both count as solutions if a room wants that.

A Dictionary keyed by name would read well at the lookup, but Unity does not serialize one in the inspector by default, so it would need an array behind it anyway. With a handful of entries, walking the array on each placement costs nothing worth worrying about. A ScriptableObject palette shared between rooms is another possibility, but it would require a new asset to be created and assigned before existing scenes work again, which defeats the aim of leaving them untouched.

Existing scenes are the main risk. Components already saved have no data for the new array, and Unity leaves a field at its initializer value when the saved data does not mention it. So the array is initialized with the same five names and the same Color constants, with the solving flag set only on Green. The Color properties used there just build plain values, so they are safe in a field initializer. Once a scene is saved again the entries are written into it, and from then on a change to the defaults in code does not reach that component; that is normal for serialized fields.

Taking "Blue" as an example: today the Green and White comparisons fail, the third sets Color.blue, and the last two fail as well. With the list, the loop skips the Green and White entries, reaches Blue, assigns Color.blue, sees that its solving flag is false and returns. For "Green", today the light turns green and the four solving actions follow in order. Afterwards the first entry matches, the light is set to Color.green first, and SolvePuzzle then performs the same four actions in the same order.

A name such as "Purple" matches none of the present conditions, so the light keeps whatever colour it had and nothing else happens in that part of the method. The loop ends without a match and gives the same result. Comparison stays exact and case sensitive, so "green" is still not "Green"; loosening that would alter which objects solve the puzzle, and nobody needs it now that the names can be edited. I want the method's summary to say that an unlisted name leaves the colour alone, since that becomes something a designer can run into by mistyping an entry.

An editable list does allow one situation the literals did not: the same name entered twice. Returning after the first match makes the outcome predictable, with one colour and at most one run of the solving actions per placement, rather than the last duplicate deciding the colour and two flagged duplicates advancing the hint twice. An empty list is harmless too, because the loop simply has nothing to visit.

The Green branch notes that its actions run every time the object is placed. Running them only once might be sensible, but that is a separate decision about game behaviour, so I keep the repetition and carry the remark over to SolvePuzzle, where it now applies to any flagged entry. The class summary also has to change, since it names Green as the solution and that becomes only the default. ChangeColor keeps its name and signature because it is probably bound to a placement event in the scene, and the entry type can stay private, since Unity serializes it through the SerializeField attribute all the same.

A play mode test should pin down the defaults first: each of the five names gives its present colour, only Green activates the note, and an unknown name leaves a previously set colour in place. Then it should cover the new freedom, with a component whose list flags Red instead of Green: placing Red should turn the light red and reveal the note, while placing Green should only change the colour. A duplicated name with two different colours should yield the first one. It is also worth opening an existing scene and checking that the inspector shows the five entries already filled in.

@@ -2,11 +2,19 @@
 using Autohand;
 namespace VXR{
 /// <summary>
-/// Colours a spotlight by the name of the object placed on this PlacePoint; the name Green also
-/// solves the puzzle.
+/// Colours a spotlight by the name of the object placed on this PlacePoint. The names, their
+/// colours and which of them solve the puzzle are set in the inspector.
 /// </summary>
 public class ChangeSpotlightColors : MonoBehaviour
 {
+    [System.Serializable]
+    struct ColorEntry
+    {
+        public string objectName;
+        public Color color;
+        public bool solvesPuzzle;
+    }
+
     [SerializeField] Light spotlight;
 
     PlacePoint placePoint;
@@ -14,6 +22,16 @@
     [SerializeField] AudioSource audioSource;
     [SerializeField] HintManager hintManager;
     [SerializeField] GameObject novelNote;
+
+    // Components saved without this list start out with these defaults.
+    [SerializeField] ColorEntry[] colorEntries =
+    {
+        new ColorEntry { objectName = "Green", color = Color.green, solvesPuzzle = true },
+        new ColorEntry { objectName = "White", color = Color.white },
+        new ColorEntry { objectName = "Blue", color = Color.blue },
+        new ColorEntry { objectName = "Red", color = Color.red },
+        new ColorEntry { objectName = "Yellow", color = Color.yellow }
+    };
 
     void Start()
     {
@@ -37,7 +55,8 @@
     }
 
     /// <summary>
-    /// Change the color of the spotlight based on name of the object placed onto the plane.
+    /// Change the color of the spotlight to the one listed for the name of the object placed onto
+    /// the plane. A name that is not listed leaves the color as it is.
     /// </summary>
 
     public void ChangeColor()
@@ -52,38 +71,34 @@
         
        
         
-        //Based on the name of the object placed, set the light to that color
-        if(objectName == "Green")
+        //Based on the name of the object placed, set the light to the color listed for it
+        foreach (ColorEntry entry in colorEntries)
         {
-            // Only Green opens the animator, plays audio, moves the hint on and reveals the note,
-            // and it does so every time it is placed.
-            spotlight.color = Color.green;
-            animator.SetTrigger("open");
-            audioSource.Play();
-            hintManager.UpdateHint();
-            novelNote.SetActive(true);
+            if (entry.objectName == objectName)
+            {
+                spotlight.color = entry.color;
 
+                if (entry.solvesPuzzle)
+                {
+                    SolvePuzzle();
+                }
+
+                // If a name is listed twice, the first entry wins.
+                return;
+            }
         }
+    }
 
-        if (objectName == "White")
-        {
-            spotlight.color = Color.white;
-        }
-
-        if (objectName == "Blue")
-        {
-            spotlight.color = Color.blue;
-        }
-
-        if (objectName == "Red")
-        {
-            spotlight.color = Color.red;
-        }
-
-        if (objectName == "Yellow")
-        {
-            spotlight.color = Color.yellow;
-        }
+    /// <summary>
+    /// Opens the animator, plays audio, moves the hint on and reveals the note. Runs every time an
+    /// object that solves the puzzle is placed.
+    /// </summary>
+    void SolvePuzzle()
+    {
+        animator.SetTrigger("open");
+        audioSource.Play();
+        hintManager.UpdateHint();
+        novelNote.SetActive(true);
 
     }
 
